The two `WaitCreate` overloads in the message server each repeat the same rule for turning a finished wait into an answer: an unsignaled wait yields false, a signaled one yields whatever the listen routine reported. Only the way of waiting differs between them. Keeping that rule in one place would stop the overloads from drifting apart if the rule ever changes, while callers see exactly the same results.

Today `WaitCreate(int)` waits on `hasCreateResult` with `WaitOne(msTimeout)`, and `WaitCreate(WaitHandle, int)` waits with the `Wait(cancellationRequired, msTimeout)` extension. After waiting, both run the same two steps. If the wait came back false they return false. Otherwise they return `createResult`. The only real difference is how they wait. The decision that follows is copied in both, so a future change, such as reporting why the create failed or adding a third overload, would have to be made in two or more places.

One obvious fix would be to have the timeout-only overload call the cancellable one with some "never signaled" handle. I don't want that. The extension `Wait(WaitHandle, int)` comes from the threading extensions library, and I can't be sure how it treats a null handle. Creating a dummy event on every call just to reuse the code would also allocate an OS handle for nothing. The cleaner split is to keep each overload responsible for its own kind of wait and move only the shared part into one private method. That method takes the outcome of the wait and returns the create result. It needs no knowledge of timeouts or cancellation, which keeps it trivial and obviously correct.

The helper returns `signaled && createResult`. The short-circuit matters. `createResult` is read only when the event was signaled, just as the present early return guarantees. The read happens after the listen routine has set the event, so the memory barrier from the event still orders the write before the read, as it does now. Both public signatures, their default `Timeout.Infinite` arguments and their return values stay as they are. The abstract `ListenRoutine` contract that `PipeMessageServer` overrides is untouched, and so is `Routine`. The new method is private, so no caller can come to depend on it.

Here are two examples. With `WaitCreate(100)` and a listener that never signals, `WaitOne(100)` returns false. Today the early return gives false, and afterwards `false && createResult` also gives false without reading the field. With `WaitCreate(cancel)` where the listener signals after setting `createResult = true`, the extension returns true. Today the second return gives true, and afterwards `true && true` gives true. If the listener signals with `createResult` left false, both versions return false. If `cancel` is set first, both return false.

A test should pin down the three outcomes for each overload: a timeout gives false; a signal after a successful create gives true; a signal after a failed create gives false. For the cancellable overload it should also check that setting the cancel handle gives false even when the create would later succeed. No documentation needs changing, because the return descriptions on both overloads still describe the behaviour exactly. The helper gets its own summary so that the rule it encodes is stated once.

@@ -56,12 +56,7 @@
         /// <returns>FALSE, if timeout. TRUE, if create message processing routine. Otherwise FALSE.</returns>
         public bool WaitCreate(int msTimeout = Timeout.Infinite)
         {
-            if (hasCreateResult.WaitOne(msTimeout) == false)
-            {
-                return false;
-            }
-
-            return createResult;
+            return CreateResultAfterWait(hasCreateResult.WaitOne(msTimeout));
         }
 
         /// <summary>
@@ -72,12 +67,17 @@
         /// <returns>FALSE, if timeout or cancel operation. TRUE, if create message processing routine. Otherwise FALSE.</returns>
         public bool WaitCreate(WaitHandle cancellationRequired, int msTimeout = Timeout.Infinite)
         {
-            if (hasCreateResult.Wait(cancellationRequired, msTimeout) == false)
-            {
-                return false;
-            }
+            return CreateResultAfterWait(hasCreateResult.Wait(cancellationRequired, msTimeout));
+        }
 
-            return createResult;
+        /// <summary>
+        /// Converts a wait outcome into the create result.
+        /// </summary>
+        /// <param name="signaled">TRUE, if the create result ready event was signaled before the wait ended.</param>
+        /// <returns>FALSE, if the wait ended without the event. Otherwise the create result reported by the listen routine.</returns>
+        private bool CreateResultAfterWait(bool signaled)
+        {
+            return signaled && createResult;
         }
 
         /// <summary>
